Renaming a node in the map tree is fragile. If the node is refreshed while its name is being typed, for example because an alarm changes its icon, the edit box disappears and the typed text is lost. A map name redraw overwrites the box in the same way. There is also no key to abandon a rename.

Typed text should survive refreshes, while the icon still updates and an untouched box follows the new name. Escape should cancel without renaming anything. A cancelled or rejected edit should show the node's latest name. Enter and losing focus keep working as they do now.

A node is being renamed exactly while its header panel holds a TextBox in place of the usual TextBlock. Any code that touches the header during that time therefore touches the user's half-typed name as well. Two paths do so today without regard for it: ModifyObject, which replaces the header, and set_node_header, which writes text into it.

ModifyObject is the worse of the two. It finds the node, creates a new StackPanel with a fresh Image and TextBlock, and assigns it to tv.Header. Nothing in it asks whether the old header held an edit box. The old panel goes away with the box inside it, and the typed text is neither committed nor rejected. It is simply gone, and the node shows obj.name again.

This is not a remote case. The comment on update_parent_map_status says that it walks upward through the parent maps and rebuilds the header of the map object at each level. A status change deep inside a map can therefore replace the header of a map node that somebody is renaming at that moment. An operator on a busy site would probably meet this as an edit box that vanishes at random.

Take a node called "Lobby" whose box currently holds "Lobby north". Under the present lines a status change builds a new header with the label "Lobby", and the typed words are lost. What I want is for the icon to change while the box keeps "Lobby north", so that pressing Enter afterwards still passes "Lobby north" to focus_rename.

One option is to have ModifyObject return early while the node is being edited. That protects the text but leaves a stale alarm icon on screen until the next refresh, which is a poor trade in a monitoring tree. Another is to end the edit first, committing half a name nobody confirmed. I prefer to stop replacing the panel at all: set its height, give the existing Image a new Source, and let set_node_header deal with the text.

Updating in place gives a node that is not being edited the same result as today. The header already has an Image and a TextBlock, so the new source and obj.name land where the fresh elements would have put them. I keep assigning tree_item_height, because the present code applies the current row height on every refresh. A null obj.name still has to show as an empty label, so I pass an empty string in that case.

That moves the decision about typed text into set_node_header, which currently overwrites a TextBox unconditionally. If the name is redrawn as "Hall" while the box holds "Lobby north", the box becomes "Hall" and the user's words are gone. Fixing it there covers both a plain name redraw and the text half of ModifyObject, so the rule exists only once.

Never writing to the box would be too blunt, though. Suppose the user has opened the editor on "Lobby" and typed nothing, and the name then becomes "Hall". If the box kept "Lobby", merely losing focus would commit the old name over the newer one. So I compare the box with rename_node_header_orig. When they are equal the user has changed nothing, and the box follows to "Hall"; when they differ the typed text stays. Someone who types and then restores the starting name counts as not having typed, which seems right to me.

In both cases the incoming name also has to become the new rename_node_header_orig. That field is what the label falls back to when check_valid_input_format rejects the text. With the present lines, a rejected edit after the redraw to "Hall" brings back "Lobby", a name the node no longer has. With the field kept current it brings back "Hall". One field is enough as long as only one node is in edit mode at a time, which the single rename_node suggests.

The other gap is in nodeHeader_KeyDown, where Return is the only key that does anything. Someone who opens the editor by mistake has to leave the box, and leaving it runs the same path that calls focus_rename. Now that the field holds a trustworthy name, Escape has an obvious meaning: show that name as a label and tell the map control nothing.

Escape cannot reuse unset_node_header_editable as it stands, because that method swaps the box for a label and commits in one go. A boolean parameter for skipping the commit would work, but every call would then have to be read with the flag in mind. I split the swap into its own method, which returns the TextBlock. The commit path still needs that reference, since it sets tb.Text again when validation fails. Its order stays the same: read the text, swap the elements, validate, then rename or fall back.

Losing focus needs care here. Taking a focused TextBox out of the panel can raise its lost-focus handler, and a cancelled edit must never turn into a commit that way. In the Escape branch I therefore clear rename_node before the swap, so a handler relying on that field has nothing to act on. The Return branch keeps its present order, because committing is what it is meant to do. I also mark Escape as handled, so that a surrounding window does not take the same key press as a request to close.

I considered selecting the whole text when the editor opens and skipping the commit when the name is unchanged. Both are reasonable, but they alter how an ordinary rename behaves, and focus_rename probably has effects of its own that I would have to check first. I leave them out. The public methods keep their signatures, so the code that drives the tree needs no change. Several comments do: those on the saved name, on ModifyObject and the parent walk, on set_node_header and on how an edit ends.

Tests need an STA thread and a map control attached to the tree. With "Lobby north" typed over "Lobby", calling ModifyObject should leave the same TextBox with its text and give the Image a new Source. A redraw to "Hall" should leave typed text alone but change an untouched box. Escape should then show "Hall" and make no call to focus_rename, while rejected text should also fall back to "Hall". A last case should refresh a node that is not being edited and check its label, including a null name.

@@ -46,7 +46,9 @@
         /// </summary>
         TreeViewItem rename_node;
         /// <summary>
-        /// Header text captured when editing starts, put back if the edited text fails validation.
+        /// Header text captured when editing starts and kept current by set_node_header while the
+        /// edit is open. It is shown again if the edited text fails validation or the edit is
+        /// cancelled.
         /// </summary>
         string rename_node_header_orig;
 
@@ -468,8 +470,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only the header, so a new icon (such as the alarm file when status changes) or
-        /// a new name shows. The node keeps its Tag, children and handlers.
+        /// Refreshes the header in place, so a new icon (such as the alarm file when status
+        /// changes) or a new name shows. The header panel itself is kept, so a rename in progress
+        /// on this node goes on undisturbed.
         /// </summary>
         public void ModifyObject(MapObj obj)
         {
@@ -480,31 +483,24 @@
             if (tv == null)
                 return;
 
-            StackPanel sp = new StackPanel();
-            sp.Orientation = Orientation.Horizontal;
+            StackPanel sp = tv.Header as StackPanel;
             sp.Height = tree_item_height;
 
-            Image im = new Image();
-            im.Margin = new System.Windows.Thickness(1, 1, 2, 1);
             BitmapImage src = getBitmapImage("/map_images/" + obj.get_icon_path(false), new System.Uri("/MapCtl;component/map_images/" + obj.get_icon_path(false), UriKind.Relative));
-            im.Source = src;
-            sp.Children.Add(im);
-
-            TextBlock sc = new TextBlock();
-            sc.TextAlignment = TextAlignment.Center;
-            sc.VerticalAlignment = VerticalAlignment.Center;
-            if (obj.name != null)
-            {
-                sc.Text = obj.name;
-            }
-            sp.Children.Add(sc);
-
-            tv.Header = sp;
+            foreach (UIElement ui in sp.Children)
+            {
+                if (ui is Image)
+                {
+                    (ui as Image).Source = src;
+                }
+            }
+
+            set_node_header(tv, obj.name != null ? obj.name : "");
         }
 
         /// <summary>
         /// Walks upward through parent maps. At each level it finds the map object in the parent
-        /// whose mapinfo equals obj.cur_mapinfo, updates its status and rebuilds its header. obj
+        /// whose mapinfo equals obj.cur_mapinfo, updates its status and refreshes its header. obj
         /// then becomes that map object, so the next level compares against its cur_mapinfo. Status
         /// 1 is copied up directly; otherwise the map object drops to 0 only when none of its
         /// non-map objects has status 1. The walk stops at a map with no parent.
@@ -785,8 +781,9 @@
         }
 
         /// <summary>
-        /// Expects the StackPanel header built by AddMap or AddObject, and writes the text into
-        /// whichever label or edit box it holds.
+        /// Expects the StackPanel header built by AddMap or AddObject. A label simply takes the
+        /// text. An edit box takes it only while the user has not changed the name; in both cases
+        /// the text becomes the one to show if the edit is rejected or cancelled.
         /// </summary>
         void set_node_header(TreeViewItem tv, string header)
         {
@@ -798,7 +795,12 @@
                 }
                 else if (ui is TextBox)
                 {
-                    (ui as TextBox).Text = header;
+                    TextBox box = ui as TextBox;
+                    if (box.Text == rename_node_header_orig)
+                    {
+                        box.Text = header;
+                    }
+                    rename_node_header_orig = header;
                 }
             }
         }
@@ -845,7 +847,8 @@
 
         /// <summary>
         /// Saves the current text, replaces the header's text child with a TextBox holding the same
-        /// text, and gives it keyboard focus. Pressing Enter or losing focus ends the edit.
+        /// text, and gives it keyboard focus. Pressing Enter or losing focus commits the edit, and
+        /// Escape cancels it.
         /// </summary>
         void set_node_header_editable(TreeViewItem tv)
         {
@@ -891,14 +894,12 @@
         }
 
         /// <summary>
-        /// Puts a TextBlock back in place of the editor, then commits the edited text. Valid text
-        /// becomes the focused object's new name in the map control, and also the root map's name
-        /// when tv is the root. Invalid text brings back the saved original on screen.
-        /// </summary>
-        void unset_node_header_editable(TreeViewItem tv)
+        /// Replaces the header's text child with a TextBlock showing the given text, which takes
+        /// the node out of edit mode. The TextBlock is returned so the caller can still change it.
+        /// </summary>
+        TextBlock restore_node_label(TreeViewItem tv, string text)
         {
             StackPanel sp = tv.Header as StackPanel;
-            string node_header = get_modify_node_header(tv);
 
             for (int i = 0; i < sp.Children.Count; i++)
             {
@@ -914,12 +915,25 @@
             }
 
             TextBlock tb = new TextBlock();
-            tb.Text = node_header;
+            tb.Text = text;
             tb.TextAlignment = TextAlignment.Center;
             tb.VerticalAlignment = VerticalAlignment.Center;
             sp.Children.Add(tb);
             tv.Header = sp;
 
+            return tb;
+        }
+
+        /// <summary>
+        /// Puts a TextBlock back in place of the editor, then commits the edited text. Valid text
+        /// becomes the focused object's new name in the map control, and also the root map's name
+        /// when tv is the root. Invalid text brings back the node's latest name on screen.
+        /// </summary>
+        void unset_node_header_editable(TreeViewItem tv)
+        {
+            string node_header = get_modify_node_header(tv);
+            TextBlock tb = restore_node_label(tv, node_header);
+
             if (check_valid_input_format(node_header) == true)
             {
                 mapCntl.focus_rename(node_header);
@@ -933,8 +947,9 @@
         }
 
         /// <summary>
-        /// Only Return ends editing here. It also clears rename_node, so later lost-focus and
-        /// selection events skip it.
+        /// Return commits the edit, and Escape drops it and shows the node's latest name without
+        /// telling the map control. Both clear rename_node, so later lost-focus and selection
+        /// events skip it.
         /// </summary>
         void nodeHeader_KeyDown(object sender, KeyEventArgs e)
         {
@@ -949,6 +964,13 @@
                 Console.WriteLine("Get Return");
                 unset_node_header_editable(node);
                 rename_node = null;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Cleared before the box goes, so that losing focus cannot commit the text.
+                rename_node = null;
+                restore_node_label(node, rename_node_header_orig);
+                e.Handled = true;
             }
         }
 
